The update dialog shows only "正在下载…" and a bar while the installer downloads. Users cannot tell how large the download is or how far it has got. When the server sends no file size, the bar sits at zero for the whole download and looks stuck. The status line should show the amount received, and the total when it is known. When the size is unknown, the bar should show that the download is still active.

Today `Install` sets `status.Text` to "正在下载…" once and then leaves it alone. The only feedback during the download is the `DownloadProgressChanged` handler, which copies `e.ProgressPercentage` into `progress.Value`. WebClient works that percentage out from the bytes received and the length the server announced. If the response has no Content-Length, `TotalBytesToReceive` is -1 and the percentage stays 0. The user then watches an empty bar and a label that never changes, even though bytes are arriving. Even when the size is known, the dialog never says how big the installer is. On a slow line that is exactly what someone wants to know.

The event args already carry everything needed, because `BytesReceived` and `TotalBytesToReceive` sit next to `ProgressPercentage`. So I will widen the existing handler rather than add a timer or poll the file on disk. When the total is positive, the bar keeps the Blocks style and the percentage. The status reads "正在下载… 0%（1.5 KB / 3.0 MB）", and the percentage and the byte counts come from the same event. When the total is not positive, the bar switches to `ProgressBarStyle.Marquee`. The percentage would only ever be 0, and an animated bar says "working" without claiming a fraction. The status then shows just the bytes received so far. The handler runs on the UI thread because the await was started there, and it already writes to `progress`, so touching `status` is equally safe.

Byte counts need a readable form, so I will add a small static helper. It gives plain bytes below 1024, KB below 1024 × 1024, and MB above that, with one decimal. For example, 512 gives "512 B", 1536 gives "1.5 KB", and 3145728 gives "3.0 MB". I cannot call it `Size`, because the form already inherits a `Size` property from `Control`. `FormatSize` avoids the clash. The number uses the current culture's decimal separator, which for this Chinese-language dialog is the point. The size is only for display, so that is acceptable.

Take the known-length case, with 1536 of 3145728 bytes received. Under the present lines the bar moves to 0 and the label still says "正在下载…". Under the new lines the bar stays at 0 and the label reads "正在下载… 0%（1.5 KB / 3.0 MB）". Now take the same 1536 bytes with no length. Today the bar sits at 0 indefinitely. Afterwards the bar animates and the label reads "正在下载… 1.5 KB". Nothing changes in the failure path: it still hides the bar and replaces the status with the retry message. A retry begins in whichever style the previous attempt left, and the first progress event of the new download sets the right one. `OnFormClosing`, the dialog results and the file naming are untouched.

A test should pin down `FormatSize` at its boundaries: 1023 stays in bytes, 1024 becomes "1.0 KB", and 1048576 becomes "1.0 MB". Driving the handler itself would need a real download, so a manual check against a server without Content-Length is enough for the marquee branch.

@@ -88,7 +88,23 @@
                 using (download = new WebClient())
                 {
                     // ProgressPercentage runs from 0 to 100, the progress bar's default range.
-                    download.DownloadProgressChanged += delegate (object s, DownloadProgressChangedEventArgs e) { progress.Value = e.ProgressPercentage; };
+                    // A server that sends no Content-Length gives TotalBytesToReceive -1 and a
+                    // percentage stuck at 0, so the bar then only shows activity and the status
+                    // the bytes received so far.
+                    download.DownloadProgressChanged += delegate (object s, DownloadProgressChangedEventArgs e)
+                    {
+                        if (e.TotalBytesToReceive > 0)
+                        {
+                            progress.Style = ProgressBarStyle.Blocks;
+                            progress.Value = e.ProgressPercentage;
+                            status.Text = "正在下载… " + e.ProgressPercentage + "%（" + FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive) + "）";
+                        }
+                        else
+                        {
+                            progress.Style = ProgressBarStyle.Marquee;
+                            status.Text = "正在下载… " + FormatSize(e.BytesReceived);
+                        }
+                    };
                     await download.DownloadFileTaskAsync(update.Installer, file);
                 }
                 Log.Info("update downloaded " + file);
@@ -114,6 +130,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A byte count for the status line: 512 gives "512 B", 1536 gives "1.5 KB", 3145728 gives
+        /// "3.0 MB".
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A download is cancelled only when closing is not the result of a started installer.
